Starting a program through sudo currently works only if the caller already has its arguments joined into one command line, and the result comes back as one command line too. A caller holding separate words has to quote each one containing a space before joining them, and a missed quote silently splits a path in two. It should also be possible to hand over the arguments word by word and get the complete sudo arguments back as separate words, ready to pass on without quoting. The same options, stdin redirection and treatment of empty environment values should apply. Existing command-line results must stay exactly as they are.

The run builder today is text all the way through. It quotes the program, appends a space and the `arguments` string, trims the end, and puts a fixed head in front. The environment gets the same treatment: each entry with a non-empty value becomes `KEY=value` with the value passed through `AppendQuotes`, and the entries are joined with spaces. Whoever starts the process then relies on that text being split back into words in the intended places.

That suits a caller who already has a command line, but not one who has words. Take the program `/opt/app/core` with the arguments `run`, `-c` and `/home/u/my config.json`. Joined with plain spaces, the tail is `run -c /home/u/my config.json`, which splits into four words, so the program receives `/home/u/my` as its config path. To avoid this the caller has to quote the path first, and the builder has no means of noticing when that was forgotten, because by then the word boundaries are gone.

I want a second form that never flattens the words. `RunArgumentList` takes the program, a sequence of arguments and the environment, and returns a `List<string>`. For the example with no environment it gives `-k`, `-S`, `--`, `/bin/bash`, `-c`, the redirect script, `gardarex-sudo`, `/opt/app/core`, `run`, `-c`, `/home/u/my config.json`. The path is one element, and it stays one word if the caller passes the elements individually, for instance through `ProcessStartInfo.ArgumentList`.

The alternative the code suggests is to keep a single text builder and have it quote a sequence of words before joining. I prefer not to, because that writes quoting rules only so that something else can undo them. Turning the existing method into a thin layer over the list is no better: its `arguments` parameter is already a command line, so I would have to parse it first, and any difference in parsing would alter results that must not move.

The two forms must still agree on the wrapper, so I move the script and its `$0` name into private constants. The script constant holds the plain bash text, `exec "$@" </dev/null`, which the list form uses as it stands. The text form needs the inner quotes escaped, so it replaces each `"` with `\"` before placing the script between outer quotes. The head then comes out as `-k -S -- /bin/bash -c "exec \"$@\" </dev/null" gardarex-sudo`, character for character what the literal produces now.

The environment rule is shared as well. Entries with empty values are dropped and a null environment counts as none, and both forms get this from one small helper. They differ only afterwards: the text form quotes the value, the list form leaves it alone. With `DATA_DIR` set to `/opt/app/my data` and `LANG` empty, the list form puts `/usr/bin/env` and `DATA_DIR=/opt/app/my data` before the program, and `LANG` does not appear. When nothing remains, `/usr/bin/env` is left out too, as in the text form.

Two details of the list form deserve care. An empty argument stays in the list as an empty word, because the caller supplied it as a word and dropping it would shift the ones after it. Quote characters are passed through literally, so a caller who quotes out of habit would hand the program a path with quotes in it; the doc comment says the words must be unquoted. Null arguments count as none, which matches the text form, where they leave only the program.

A test should first pin the full text result, with and without environment values, so that moving the script into a constant cannot change it. For the list form it should compare the whole sequence for the spaced path, check that an empty environment value is omitted, that `/usr/bin/env` disappears when every value is empty, and that an empty argument keeps its position. The header comment also needs to say that a program can be started in either form.

@@ -1,7 +1,8 @@
 /*
- * Builds sudo arguments for starting a program and for running a kill script. Both use -k so
- * cached credentials are not reused, and -S so sudo reads the password from standard input; both
- * then point the started command's stdin at /dev/null. The kill script has CRLF turned into LF, so
+ * Builds sudo arguments for starting a program, as one command line or as separate words, and for
+ * running a kill script. All use -k so cached credentials are not reused, and -S so sudo reads the
+ * password from standard input; all then point the started command's stdin at /dev/null. The kill
+ * script has CRLF turned into LF, so
  * bash sees no trailing carriage returns. It receives kill_as_sudo as $0 and the pid, in
  * invariant-culture digits, as $1.
  */
@@ -20,6 +21,12 @@
     /// <summary>The bash the redirect wrapper and the termination hook run under.</summary>
     public const string Bash = "/bin/bash";
 
+    // The wrapper script as bash must see it; the command-line form escapes its quotes.
+    private const string RedirectScript = "exec \"$@\" </dev/null";
+
+    // $0 of the wrapper script.
+    private const string RedirectName = "gardarex-sudo";
+
     /// <summary>
     /// <c>sudo</c> arguments that run a command through a bash wrapper with stdin redirected from
     /// <c>/dev/null</c>. The command is passed to the wrapper as its arguments (<c>$@</c>); non-empty
@@ -34,15 +41,15 @@
         string command = (program.AppendQuotes() + " " + arguments).TrimEnd();
         // Entries with empty values are dropped; the rest become KEY=value, with the value passed
         // through AppendQuotes.
-        List<string> clears = (environment ?? [])
-            .Where(kv => kv.Value.IsNotEmpty())
+        List<string> clears = NonEmptyVariables(environment)
             .Select(kv => kv.Key + "=" + kv.Value.AppendQuotes())
             .ToList();
 
         // With bash -c, the first word after the script becomes $0 (here gardarex-sudo) and the rest
         // become $@. The wrapper then execs that command in place of bash, with stdin from
         // /dev/null.
-        string head = "-k -S -- /bin/bash -c \"exec \\\"$@\\\" </dev/null\" gardarex-sudo";
+        string script = RedirectScript.Replace("\"", "\\\"");
+        string head = $"-k -S -- {Bash} -c \"{script}\" {RedirectName}";
         if (clears.Count <= 0)
         {
             return head + " " + command;
@@ -51,6 +58,37 @@
         // /usr/bin/env sets the variables and then runs the command.
         return $"{head} /usr/bin/env {string.Join(" ", clears)} {command}";
     }
+
+    /// <summary>
+    /// The same <c>sudo</c> call as <see cref="RunArguments"/>, as separate words. Every word is
+    /// passed on as it stands, so the program, arguments and values must not be quoted.
+    /// </summary>
+    public static List<string> RunArgumentList(
+        string program,
+        IEnumerable<string> arguments,
+        IEnumerable<KeyValuePair<string, string>> environment)
+    {
+        List<string> words = ["-k", "-S", "--", Bash, "-c", RedirectScript, RedirectName];
+
+        List<string> variables = NonEmptyVariables(environment)
+            .Select(kv => kv.Key + "=" + kv.Value)
+            .ToList();
+        if (variables.Count > 0)
+        {
+            words.Add("/usr/bin/env");
+            words.AddRange(variables);
+        }
+
+        // Empty arguments are kept, so the ones after them do not shift.
+        words.Add(program);
+        words.AddRange(arguments ?? []);
+        return words;
+    }
+
+    // The variables both run forms set: those with a non-empty value.
+    private static IEnumerable<KeyValuePair<string, string>> NonEmptyVariables(
+        IEnumerable<KeyValuePair<string, string>> environment)
+        => (environment ?? []).Where(kv => kv.Value.IsNotEmpty());
 
     /// <summary>
     /// <c>sudo</c> arguments that run the termination script under bash with stdin from
